Ability objects report their problems badly. A prefab without a child named "Sprite" that carries a SpriteRenderer fails in Awake with a bare NullReferenceException, and any later SetSprite or SetColor call fails the same way. Neither error names the object or what is missing.

Two failures are silent. TryDestroy on an inactive object never removes it. A child particle system whose lifetime is not a finite number is either ignored or keeps the object waiting forever.

Each case should produce a clear message naming the object and the cause. Where possible, the object should still be cleaned up.

AbilityObject's Awake finds the renderer by chaining `transform.Find("Sprite").GetComponent<SpriteRenderer>()`. The comment above it admits the line throws when the child is missing. The exception is a plain NullReferenceException, and the console entry does not say which prefab is broken. It also does not say whether the child is missing entirely or only its SpriteRenderer.

Ability objects are spawned from many abilities, so a broken prefab is hard to track down from that message alone. When the child exists but has no renderer, Find succeeds and GetComponent returns null. Awake then completes without any error, and the failure only appears later when something touches `spriteRenderer`.

That later touch is SetSprite or SetColor. Both dereference `spriteRenderer` directly. Ability code calls SetColor on every new ability object, and Character calls SetSprite, so either call produces another anonymous NullReferenceException far from the real cause.

I want Awake to check both steps separately and throw a MissingComponentException that states the object's name, its concrete type, and which step failed. MissingComponentException is the UnityEngine type made for exactly this, and it keeps the same control flow as today. An exception still aborts Awake before `lifeSpan.Trigger()`, just as the NullReferenceException does now. So nothing about when the lifespan starts changes for well-formed prefabs.

I considered logging an error and carrying on instead of throwing. That would quietly change behaviour for broken prefabs, because the lifespan would start and the object would half-work. I also considered looking the renderer up lazily inside SetSprite and SetColor. That would hide the prefab problem rather than report it. I put the child name "Sprite" into a private constant so the lookup and the messages cannot drift apart.

For SetSprite and SetColor I add a small private accessor. It returns the renderer or throws an InvalidOperationException saying which operation was attempted, on which object, and that the "Sprite" child or its renderer is missing. This is a change callers could notice, since the exception type moves from NullReferenceException to InvalidOperationException. No caller catches it today, as far as I can tell, so in practice only the message improves. InvalidOperationException lives in System, so the file needs `using System;`. The file uses neither `Object` nor `Random`, so the new import introduces no ambiguity with UnityEngine names. SetScale is untouched because it only uses the transform.

The first silent failure is in TryDestroy. It sets `destroying = true` and then calls `StartCoroutine(Destroy())`. On an object whose game object is inactive in the hierarchy, Unity refuses to start the coroutine and only logs an error. Because `destroying` is already true, every later TryDestroy call does nothing, and Update's countdown also stops. The object can then never be removed through this path.

The fix is to keep setting the flag first and then check `gameObject.activeInHierarchy`. If the object is inactive, it calls `Destroy(gameObject)` immediately and returns. Waiting for particles makes no sense there anyway, because an inactive hierarchy does not simulate them. I also adjust the comment about the flag, since it is no longer only about the coroutine.

The second silent failure is in the Destroy coroutine. It reads `ps.GetParticleLifeTime(true)` and uses the value only when `life > delay`. If that helper returns NaN, the comparison is false, so the delay stays 0 with no indication that anything was off. If it returns positive infinity, the delay becomes infinity and `WaitForSeconds` never finishes, so the object lingers forever. I check for NaN or infinity and log a warning with the object, its type, the particle system's name and the value, passing `this` as context. I then treat the lifetime as 0 so the object is removed right away. Finite values go through the existing comparison unchanged, so the comment about positive lifetimes stays accurate.

Some concrete cases. A prefab with a child "Sprite" that has no SpriteRenderer currently passes Awake. Its first SetColor then throws NullReferenceException. With the new lines, Awake throws a MissingComponentException whose message names the object, says the child "Sprite" exists, and says it has no SpriteRenderer.

An ability object deactivated by some other system and then given TryDestroy currently stays in the scene for good after Unity's coroutine error. With the new lines it is destroyed in that call. A particle lifetime of 1.5 still gives a delay of 1.5 under both versions. A lifetime of infinity currently gives an endless wait, and afterwards gives a warning and an immediate removal.

Subclasses probably override Awake and call `base.Awake()` first, as the collider variant does. They would now see the descriptive exception instead of the null dereference and otherwise behave the same. The collider variant also forwards to `base.Destroy()`, so it inherits the lifetime check.

Tests should pin down several things. A prefab without a "Sprite" child throws MissingComponentException mentioning the child name. A "Sprite" child without a renderer throws as well, with the other message. SetSprite and SetColor on such an object throw InvalidOperationException. TryDestroy on an inactive object destroys it in the same frame, and a second call does nothing. A normal object with a finite particle lifetime still waits that long before it is destroyed.

@@ -4,6 +4,7 @@
  * when it completes or TryDestroy is called. Removal first lets any child particle system play out
  * its particles.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public AbilityType type;
     public Cooldown lifeSpan;
+
+    const string SpriteChildName = "Sprite";
 
     protected Animator animator;
 
@@ -32,8 +35,20 @@
     protected virtual void Awake()
     {
         animator = GetComponent<Animator>();
-        // Requires a child named "Sprite" with a SpriteRenderer, or this line throws.
-        spriteRenderer = transform.Find("Sprite").GetComponent<SpriteRenderer>();
+        // Requires a child named "Sprite" with a SpriteRenderer; report exactly which part is
+        // missing so a broken prefab can be found from the message alone.
+        Transform spriteChild = transform.Find(SpriteChildName);
+        if (spriteChild == null)
+            throw new MissingComponentException(string.Format(
+                "Ability object '{0}' ({1}) needs a child named \"{2}\" with a SpriteRenderer, but it has no such child.",
+                name, GetType().Name, SpriteChildName));
+
+        spriteRenderer = spriteChild.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+            throw new MissingComponentException(string.Format(
+                "Ability object '{0}' ({1}) has a child named \"{2}\", but that child has no SpriteRenderer component.",
+                name, GetType().Name, SpriteChildName));
+
         lifeSpan.Trigger();
     }
 
@@ -54,9 +69,18 @@
     {
         if(!destroying)
         {
-            // Set before the coroutine starts so later calls do nothing and Update stops counting
+            // Set before removal starts so later calls do nothing and Update stops counting
             // down.
             destroying = true;
+
+            // Coroutines cannot start on an inactive game object; Unity would only log an error
+            // and the object would never be removed, so remove it right away instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             StartCoroutine(Destroy());
         }
     }
@@ -72,6 +96,16 @@
             ps.Stop(true);
             float life = ps.GetParticleLifeTime(true);
 
+            // A lifetime that is not a finite number would either be ignored silently or keep
+            // the object waiting forever, so report it and remove the object without waiting.
+            if (float.IsNaN(life) || float.IsInfinity(life))
+            {
+                Debug.LogWarning(string.Format(
+                    "Ability object '{0}' ({1}) has particle system '{2}' with a lifetime of {3}; removing it without waiting for particles.",
+                    name, GetType().Name, ps.name, life), this);
+                life = 0;
+            }
+
             // This makes delay equal to the particle lifetime when it is positive.
             if (life > delay)
                 delay += (life - delay);
@@ -84,7 +118,7 @@
 
     public void SetSprite(Sprite sprite)
     {
-        spriteRenderer.sprite = sprite;
+        RequireSpriteRenderer("set the sprite").sprite = sprite;
     }
 
     public virtual void SetScale(Vector3 scale)
@@ -94,7 +128,17 @@
 
     public virtual void SetColor(Color color)
     {
-        spriteRenderer.color = color;
+        RequireSpriteRenderer("set the color").color = color;
+    }
+
+    SpriteRenderer RequireSpriteRenderer(string operation)
+    {
+        if (spriteRenderer == null)
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} of ability object '{1}' ({2}): it has no SpriteRenderer on a child named \"{3}\".",
+                operation, name, GetType().Name, SpriteChildName));
+
+        return spriteRenderer;
     }
 
     bool DurationComplete
